On the AMS Call Status List form, nothing tells the user how many message templates are checked. Every template starts checked and the list can be longer than its box, so someone who narrows the report has to scroll through all of it to see what is still included.

Show the number of checked templates and the total next to the Select All and Deselect All buttons. It should be right as soon as the form has loaded and stay right through single clicks and both buttons. Keep it free of words that would need translating. Report contents and validation stay as they are.

The template checklist is bound in PreLoadData, and every row is then checked by SelectAllTemplates. From then on the only sign of what goes into the report is the check marks themselves. The list is a scrolling control, so with more templates than fit in the box, part of the answer is always out of sight. A user who clears a few rows, or presses Deselect All and picks two, has no total to compare with what they meant to choose.

The need follows from the default. Because everything starts checked, the check on templates that the comment in PreLoadData mentions passes unless the user clears them all. It can catch an empty choice, but not a wrong one: a report over thirteen of fourteen templates is as valid as one over all fourteen. A visible count lets the user notice that before the report runs.

There is a natural place for it. The button row already has a last column styled as Percent 100F, after the columns that hold Select All and Deselect All. Placing a label at column 2, row 0 puts the count beside the buttons that change it most and needs no new row or column style. The label is docked to fill its cell and aligned to the right, with a right margin of 20 so that it stays clear of the edge of the row.

I considered putting the number into the caption of the group around the list. That would mean rewriting a text that the form framework may translate, and I would have to remember the untouched caption to rebuild it each time. A separate label avoids both. For the same reason its text is only two numbers with a slash, such as 3 / 14. It has no word to translate, and I give it no Tag, since Tags on these controls are probably used to look up texts.

The count has to follow every way a check mark changes. Updating it inside the two button handlers would miss a plain click or the space bar on a row. ItemCheck is the event the CheckedListBox raises for a user's toggle and also for SetItemChecked calls that change a state, so one subscription covers both. I wire it in the constructor, next to the Click subscriptions for the two buttons, which keeps hand-written wiring out of InitializeComponent and has it in place before any data is bound.

The trap is timing. ItemCheck fires before the control stores the new state, so CheckedIndices.Count inside the handler is still the old number. Showing it directly would leave the label one step behind after every click. The handler therefore starts from the old number and adjusts it by the change that CurrentValue and NewValue describe: one more when a row goes from unchecked to checked, one fewer the other way. Deferring the read with BeginInvoke would also work, but it needs a created window handle, and PreLoadData may well run before the form is displayed.

Take a list of four templates, all checked. Today, clearing row 2 changes that one mark and nothing else on the form. With the handler, CheckedIndices.Count is still 4 when the event arrives, CurrentValue is Checked and NewValue is Unchecked, so the handler passes 3 and the label reads 3 / 4. Checking the row again arrives with an old count of 3 and brings it back to 4 / 4.

Take the load itself with the same four rows. The label is blank until the data arrives. As SelectAllTemplates sets each row, the event fires with old counts 0, 1, 2 and 3, and the label ends at 4 / 4. Deselect All runs the other way and ends at 0 / 4. The label is rewritten once per changed row, which is cheap for a list of this kind, so I do not add a flag to hold updates back during the bulk operations.

Events alone do not cover an empty table. If the prepopulate call returns no templates, there is nothing to check, no ItemCheck is raised, and the label would stay blank, which looks like something that failed to load. So PreLoadData shows the count once explicitly after SelectAllTemplates, and the empty case reads 0 / 0. In the normal case that call repeats the value already displayed. It also gives a correct figure if the data is ever loaded a second time, because binding a new table replaces the items without going through ItemCheck.

I compare against CheckState.Unchecked and not against Checked. CheckedIndices counts indeterminate rows as well as checked ones, so this keeps the adjustment in step with the number it starts from. The form probably never sets an indeterminate state, but matching the collection's own rule costs nothing. The formatting sits in one small method, so the event and the load cannot drift apart in how they write the figure.

Nothing outside the form has to change. The company menu opens it through a StandardFormMenuDelegateCommand typed on this class, and the public constructor without parameters keeps its signature. The new members are all private, and the handler only reads the event arguments: it does not assign NewValue, so it cannot alter which rows end up checked. The selection that reaches the report is therefore the same as before. One thing still to be checked by hand is how the base form's Clear button treats the checklist. If it changes check marks through the control, the label follows.

A test should pin down the off-by-one first: bind a few rows, toggle one with SetItemChecked and compare the label with CheckedIndices.Count afterwards, in both directions. It should also cover Select All from a mixed state, Deselect All down to zero, and an empty table that gives 0 / 0. On screen it is worth confirming that a three-digit total still fits in the 106 pixels beside the buttons, which it should with ease.

@@ -47,6 +47,11 @@
         private NORDABEX.UMS.FWK.UI.Button.NordabexButtonBase btnSelectAllMessageTemplates;
         private NORDABEX.UMS.FWK.UI.Button.NordabexButtonBase btnDeselectMessageTemplates;
         /// <summary>
+        /// Shows "checked / total" for chkMessageTemplates. It holds numbers only, so there is no
+        /// text to translate. It stays blank until PreLoadData has bound the list.
+        /// </summary>
+        private System.Windows.Forms.Label lblMessageTemplateCount;
+        /// <summary>
         /// Bound to a DataTable in PreLoadData; GetMessageTemplates casts each checked item to
         /// DataRowView, so the list depends on that kind of binding.
         /// </summary>
@@ -59,6 +64,9 @@
             // has created them, rather than inside the designer code.
             this.btnSelectAllMessageTemplates.Click += this.btnSelectAllMessageTemplates_Click;
             this.btnDeselectMessageTemplates.Click += this.btnDeselectMessageTemplates_Click;
+            // ItemCheck is raised for user clicks and for SetItemChecked alike, so this one
+            // handler keeps the count right for single rows and for both buttons.
+            this.chkMessageTemplates.ItemCheck += this.chkMessageTemplates_ItemCheck;
             this.ReportID = AMSCallStatusListReportID;
         }
 
@@ -84,6 +92,7 @@
             this._MessageTemplateButtonsLayout = new NORDABEX.UMS.FWK.UI.Panel.NordabexTableLayoutPanel();
             this.btnSelectAllMessageTemplates = new NORDABEX.UMS.FWK.UI.Button.NordabexButtonBase();
             this.btnDeselectMessageTemplates = new NORDABEX.UMS.FWK.UI.Button.NordabexButtonBase();
+            this.lblMessageTemplateCount = new System.Windows.Forms.Label();
             this.chkMessageTemplates = new System.Windows.Forms.CheckedListBox();
             this.grpLimitDetails.SuspendLayout();
             this.grpSearchLocationCustomer.SuspendLayout();
@@ -279,6 +288,7 @@
             this._MessageTemplateButtonsLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this._MessageTemplateButtonsLayout.Controls.Add(this.btnSelectAllMessageTemplates, 0, 0);
             this._MessageTemplateButtonsLayout.Controls.Add(this.btnDeselectMessageTemplates, 1, 0);
+            this._MessageTemplateButtonsLayout.Controls.Add(this.lblMessageTemplateCount, 2, 0);
             this._MessageTemplateButtonsLayout.Dock = System.Windows.Forms.DockStyle.Fill;
             this._MessageTemplateButtonsLayout.Location = new System.Drawing.Point(3, 3);
             this._MessageTemplateButtonsLayout.Name = "_MessageTemplateButtonsLayout";
@@ -310,6 +320,16 @@
             this.btnDeselectMessageTemplates.Tag = "btnDeselect";
             this.btnDeselectMessageTemplates.Text = "Deselect All";
             this.btnDeselectMessageTemplates.UseVisualStyleBackColor = true;
+            // 
+            // lblMessageTemplateCount
+            // 
+            this.lblMessageTemplateCount.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblMessageTemplateCount.Location = new System.Drawing.Point(165, 3);
+            this.lblMessageTemplateCount.Margin = new System.Windows.Forms.Padding(3, 3, 20, 3);
+            this.lblMessageTemplateCount.Name = "lblMessageTemplateCount";
+            this.lblMessageTemplateCount.Size = new System.Drawing.Size(106, 23);
+            this.lblMessageTemplateCount.TabIndex = 2;
+            this.lblMessageTemplateCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // chkMessageTemplates
             // 
@@ -428,6 +448,45 @@
 
         #endregion
 
+        #region CHECKED TEMPLATE COUNT
+        /// <summary>
+        /// Keeps the displayed count in step with the check marks in chkMessageTemplates.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void chkMessageTemplates_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+        {
+            // The event is raised before the new state is stored, so CheckedIndices still holds
+            // the old count here and the pending change has to be applied to it.
+            int checkedCount = chkMessageTemplates.CheckedIndices.Count;
+
+            // CheckedIndices also counts indeterminate rows, hence the comparison with Unchecked.
+            bool wasChecked = e.CurrentValue != System.Windows.Forms.CheckState.Unchecked;
+            bool willBeChecked = e.NewValue != System.Windows.Forms.CheckState.Unchecked;
+
+            if (willBeChecked && !wasChecked)
+            {
+                checkedCount++;
+            }
+            else if (!willBeChecked && wasChecked)
+            {
+                checkedCount--;
+            }
+
+            this.ShowTemplateCount(checkedCount);
+        }
+
+        /// <summary>
+        /// Writes the number of checked templates and the total, for example "3 / 14".
+        /// </summary>
+        /// <param name="checkedCount">Number of templates that are checked</param>
+        private void ShowTemplateCount(int checkedCount)
+        {
+            lblMessageTemplateCount.Text = string.Format("{0} / {1}", checkedCount, chkMessageTemplates.Items.Count);
+        }
+
+        #endregion
+
         #region INHERITED METHODS
         /// <summary>
         /// This method pre-populates the modules being called by the form
@@ -472,6 +531,9 @@
                 // All templates start checked, so the template check in IsValidData passes unless
                 // the user clears them.
                 SelectAllTemplates();
+                // An empty template table raises no ItemCheck, so the count is also shown once
+                // here and then reads "0 / 0".
+                ShowTemplateCount(chkMessageTemplates.CheckedIndices.Count);
 
                 // AddMonths(-1) gives the same day one month earlier, clamped to the last day of a
                 // shorter month. The range covers that day through today.
